The dictionary gives ten project states as separate public fields, and nothing says how they relate. Code that wants every state, or only those awaiting a decision, those with a positive decision, or those that were refused, must write its own list, and such lists drift apart. The fields can also be reassigned at run time by any code.

Offer these four sets of states next to the identifiers, in a form callers cannot modify. Existing state names and values stay as they are, but assigning to a state identifier should no longer compile.

States declares ten public static fields, from New to RegistrationDenied, each filled by Converters.OID.FromString from a fixed string. The names follow a clear pattern. OnApproval, OnSignature and OnRegistration wait for a decision, Approved, Signed and Registered record a positive one, and NotApproved, NotSigned and RegistrationDenied record a negative one. New stands before all of them. That pattern exists only in the names, so code can neither ask for it nor enumerate the states.

The consequence falls on callers. A filter for refused projects has to spell out three identifiers, and the odd name among them is RegistrationDenied, because the other two begin with Not. A list put together by looking for that prefix misses it without any compile error. The knowledge of which state means what belongs beside the identifiers, so I want to state it once in this class.

I add a nested static class, StateGroups, with four collections: All, InProgress, Accepted and Refused. All holds the ten states in the order in which States declares them. The other three hold three states each, and New appears in All only, because a new project is neither waiting for a decision nor decided. I also describe the class in the comment at the top of the file, since it parses no strings itself and only gathers values from States.

The state fields themselves need attention at the same time. They are plain static fields, so any code can write to them. A group copies the OIDs when it is built, so a later write to States.NotSigned would leave Refused holding the old value while direct comparisons use the new one. Marking the ten fields readonly removes that disagreement. It also makes the comment above New false, since it says these are plain static fields, so I replace it with the reason for readonly.

Readonly is the one change that can affect existing code. Reading a state works as before, with the same type, name and value. An assignment to a state, or passing one as a ref or out argument, stops compiling. I consider that correct for fixed identifiers, and probably no caller does it, but a full build of the solution still has to confirm this. Assemblies built separately against this class should be rebuilt too.

For the collection type I choose ReadOnlyCollection over a public array. A readonly array field protects only the reference, so a caller could still overwrite an element and change the group for everyone. Each array here is created inside the constructor call and no other reference to it is kept, so the wrapper is the only way in. The type sits in System.Collections.ObjectModel, which needs one new using directive. It also offers Count, an indexer, enumeration and Contains, which covers filtering as well as membership checks.

I considered an enum with a conversion from OID, and predicates such as a check for refusal. An enum would add a second set of names for the same ten states and would need an answer for an unknown OID. Predicates would answer one question but would not give a caller a list to build a filter from. I also leave out groups by procedure, such as everything about signature, because the need I can argue from these names is the outcome. Such groups can follow later in the same form.

Two examples show the effect. Today, a statement such as States.NotSigned = States.New compiles, and from then on both names give the OID parsed from the string that starts with 00000000590BAD59. With the new declarations the compiler rejects that statement. For the second example, a caller who needs the refused states has only the separate fields today. Afterwards Refused gives NotApproved, NotSigned and RegistrationDenied, so its Count is 3, Refused.Contains(States.RegistrationDenied) is true and Refused.Contains(States.New) is false.

Two points need care. Contains relies on the default equality of DS.OID. An element taken from States should match in any case, but an OID that arrives from stored data matches only if DS.OID compares by value. That is probably so for an identifier type, yet it still has to be checked. The other point is meaning: Accepted does not say that a project is finished, because an approved project may still go on to signature, so the comment on Accepted says this. Initialization is safe, because StateGroups reads States while States refers to nothing in StateGroups.

A test should pin down the partition rather than repeat the lists. All has ten distinct entries, and New together with InProgress, Accepted and Refused gives exactly the contents of All, with no state in two groups. A further check should compare an OID parsed afresh from the NotSigned string against Refused, which settles the equality question. Finally, casting a group to IList and calling Add should throw NotSupportedException, which confirms that callers cannot alter it.

@@ -1,8 +1,11 @@
 /*
  * Identifiers for the document-project state dictionary: its category, the object that holds the
  * state records, and the OIDs of ten project states from New through RegistrationDenied. Each
- * value is parsed from a fixed string once, when its nested class is first touched.
+ * value is parsed from a fixed string once, when its nested class is first touched. StateGroups
+ * parses nothing itself: it gathers the state OIDs by outcome into read-only collections.
  */
+using System.Collections.ObjectModel;
+
 using DS;
 
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -42,28 +45,67 @@
             #region Constants and Fields
 
             /// <summary>
-            /// Unlike the readonly fields in this file, the state OIDs are plain static fields.
-            /// Each holds one fixed OID parsed on first use of States.
+            /// The state OIDs are readonly because StateGroups copies them once: a later
+            /// assignment would leave the groups out of date.
             /// </summary>
-            public static DS.OID New = Converters.OID.FromString("00000000590BAD5992E84402912048A217073FD7");
+            public static readonly DS.OID New = Converters.OID.FromString("00000000590BAD5992E84402912048A217073FD7");
 
-            public static DS.OID Registered = Converters.OID.FromString("000000004FDAB5400C10435BB9CCF15E303BD6A6");
+            public static readonly DS.OID Registered = Converters.OID.FromString("000000004FDAB5400C10435BB9CCF15E303BD6A6");
 
-            public static DS.OID OnRegistration = Converters.OID.FromString("00000004281D42E720054982B57B63341CE48F88");
+            public static readonly DS.OID OnRegistration = Converters.OID.FromString("00000004281D42E720054982B57B63341CE48F88");
 
-            public static DS.OID Signed = Converters.OID.FromString("000000009E22642CF5A64864B10407B4DEBBDCCD");
+            public static readonly DS.OID Signed = Converters.OID.FromString("000000009E22642CF5A64864B10407B4DEBBDCCD");
 
-            public static DS.OID OnSignature = Converters.OID.FromString("00000000679FEF7372AA4C168F538C479E8E495A");
+            public static readonly DS.OID OnSignature = Converters.OID.FromString("00000000679FEF7372AA4C168F538C479E8E495A");
 
-            public static DS.OID NotSigned = Converters.OID.FromString("00000000A74066F99AC3411A8644215B947AC32A");
+            public static readonly DS.OID NotSigned = Converters.OID.FromString("00000000A74066F99AC3411A8644215B947AC32A");
 
-            public static DS.OID Approved = Converters.OID.FromString("00000000CED79B2698164475ABDCC397658E5BB3");
+            public static readonly DS.OID Approved = Converters.OID.FromString("00000000CED79B2698164475ABDCC397658E5BB3");
 
-            public static DS.OID OnApproval = Converters.OID.FromString("0000000004AA68DE315A4CC9AE01592ABCF41B66");
+            public static readonly DS.OID OnApproval = Converters.OID.FromString("0000000004AA68DE315A4CC9AE01592ABCF41B66");
 
-            public static DS.OID NotApproved = Converters.OID.FromString("00000000A3E401FB4EAA48E588075D7CB6B9FCC8");
+            public static readonly DS.OID NotApproved = Converters.OID.FromString("00000000A3E401FB4EAA48E588075D7CB6B9FCC8");
 
-            public static DS.OID RegistrationDenied = Converters.OID.FromString("00000000E7CE36F006FA4A1DB656232B1C786957");
+            public static readonly DS.OID RegistrationDenied = Converters.OID.FromString("00000000E7CE36F006FA4A1DB656232B1C786957");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Groups the state OIDs by outcome. New is in All only; every other state is also in
+        /// exactly one of InProgress, Accepted and Refused.
+        /// </summary>
+        public static class StateGroups
+        {
+            #region Constants and Fields
+
+            /// <summary>
+            /// Every state, in the order in which States declares them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<DS.OID> All = new ReadOnlyCollection<DS.OID>(new[]
+            {
+                States.New, States.Registered, States.OnRegistration, States.Signed, States.OnSignature,
+                States.NotSigned, States.Approved, States.OnApproval, States.NotApproved, States.RegistrationDenied
+            });
+
+            /// <summary>
+            /// The project waits for a decision on approval, signature or registration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<DS.OID> InProgress = new ReadOnlyCollection<DS.OID>(
+                new[] { States.OnApproval, States.OnSignature, States.OnRegistration });
+
+            /// <summary>
+            /// The last decision was positive. It need not be final: an approved project may
+            /// still go on to signature.
+            /// </summary>
+            public static readonly ReadOnlyCollection<DS.OID> Accepted = new ReadOnlyCollection<DS.OID>(
+                new[] { States.Approved, States.Signed, States.Registered });
+
+            /// <summary>
+            /// The last decision was negative.
+            /// </summary>
+            public static readonly ReadOnlyCollection<DS.OID> Refused = new ReadOnlyCollection<DS.OID>(
+                new[] { States.NotApproved, States.NotSigned, States.RegistrationDenied });
 
             #endregion
         }
